SfcArgPreview exposes its start point, view context and unit as dependency properties, but setting or binding any of them has no visible effect until someone calls Update. A preview driven by bindings therefore stays at an old position, or stays on screen after its unit is cleared. Please let a preview opt in to following these three properties by itself, and have it come up to date as soon as that is switched on. It must be off by default, so that code which sets the properties and then calls Update behaves as it does now.

The control takes its inputs through three dependency properties: StartPoint, ViewCtx and Unit. Each has a static change callback, and each callback does one thing: it checks that the object is an SfcArgPreview and forwards to a virtual hook. The header comment says plainly that those hooks are empty and that setting the properties neither moves nor resizes the control. All the real work sits in Update, which the caller has to remember to invoke after the properties are in place.

That contract is workable for code-behind, where the assignments and the call to Update can stand next to each other. It fits badly with the reason one makes a property a dependency property at all, which is binding. When a binding pushes a new value, no line of caller code runs at that moment, so there is no natural spot for the Update call. The callbacks fire, the hooks do nothing, and the preview keeps showing the old state.

Take a preview that is already visible for some unit, and suppose the bound Unit becomes null. Under the present lines OnPropertyChanged_Unit calls OnUnitChanged, which is empty, and the preview stays visible for a unit that is no longer there. With the new option on, the same assignment calls the hook and then Update, and Update collapses the control because the unit is missing. That is the result the header already promises, only without waiting for a separate call.

A second case is a move. If StartPoint goes from (5, 5) to (25, 5), today the property reads (25, 5) while the control still sits where the last Update placed it for (5, 5). With the option on, Update runs inside the change callback, so by the time the assignment returns the position has been worked out from (25, 5). With the option off, both examples give exactly what they give now.

The simplest thing would be to call Update from the callbacks unconditionally, but I do not want that. Code that sets three properties and then calls Update would go through up to three extra placements, and Update also makes the control visible. Someone who prepares the properties early and calls Update later to reveal the preview would see it appear too soon. So the behaviour becomes a fourth dependency property, AutoUpdate, with a default of false. Being a dependency property, it can be set in XAML beside the bindings it is meant to serve.

Another candidate is to fill in the virtual hooks and call Update from their bodies. The hooks are there for subclasses, though, and an override that skips the base call would silently switch the feature off for that one property. An override written while the base body was empty has every reason to skip it. I therefore put the call in the static callbacks, after the hook. Overrides keep working untouched, and they run before the control is placed, so anything they adjust is taken into account.

The check itself lives in one private method, UpdateIfAuto, which calls Update only when AutoUpdate is true. All four callbacks go through it, so the rule is stated once. I keep it private because outside code has no use for it: a caller who wants a refresh calls Update, which stays public and does not look at AutoUpdate at all.

Switching AutoUpdate on also has to refresh the control. XAML attributes and bindings can arrive in any order, and if the three inputs are set first and AutoUpdate last, nothing else would trigger a placement. So its own callback follows the same pattern as the others: the hook first, then UpdateIfAuto. When the value goes from true to false, UpdateIfAuto sees false and does nothing, which leaves the preview where it is.

That gives a way to batch as well. With the option on, assigning ViewCtx, then Unit, then StartPoint can run Update three times, and in between it may briefly combine a new value with old ones. For a preview this should be cheap, and the last run sees all the final values. A caller who minds can turn AutoUpdate off, assign all three and turn it on again for a single placement. I considered deferring through the dispatcher to merge the runs, but then the control would be stale right after an assignment, which is harder to reason about.

Starting from nothing is fine. If AutoUpdate is set first, Update finds no unit or context and collapses the control; it stays collapsed until both are present, and the change that supplies the second one shows it. Recursion is not a worry either, since by its description Update places, sizes and shows or hides the control and only reads the three inputs.

There are limits that the comments should state. WPF raises the change callback only when the property value changes, so altering the coordinates inside the same unit object, or something inside the same context object, triggers nothing. Update is still needed there. Also, because Update makes the control visible, a caller who collapses the preview by hand while AutoUpdate is on gets it back at the next change of an input. Clearing Unit is the right way to hide it in that mode.

The header comment needs rewriting along with the code, because its claim that the callbacks only call empty hooks, and that a caller must call Update, becomes false once the option exists. I describe both modes there and mention the case of a unit or context that changes internally. The summary on Update gets a line saying that it also runs automatically when AutoUpdate is on. The new member follows the layout of the existing ones: registration, wrapper, static callback, virtual hook.

Tests should pin the default first: with AutoUpdate untouched, changing each of the three properties leaves Canvas.Left, Canvas.Top and Visibility alone until Update is called. With it on, each property on its own should lead to a refresh, and setting Unit to null should collapse the control. Two more are worth having: inputs set before AutoUpdate is switched on take effect at that moment, and a subclass that overrides a hook without calling the base still gets refreshed. These need an STA thread, as WPF controls generally do.

@@ -1,9 +1,14 @@
 /*
  * Shows a preview box on a canvas, placed to the right of a unit's rectangle in the SFC grid.
- * StartPoint, ViewCtx and Unit are dependency properties. Their change callbacks only call empty
- * virtual hooks, so setting them does not move or resize the control. A caller must set them and
- * then call Update. Update reads all three properties, places the control, sizes it, and makes it
- * visible. If the unit or the view context is missing, it collapses the control instead.
+ * StartPoint, ViewCtx and Unit are dependency properties. Update reads all three, places the
+ * control, sizes it, and makes it visible. If the unit or the view context is missing, it
+ * collapses the control instead.
+ * AutoUpdate decides who calls Update. When it is false, which is the default, setting the three
+ * properties only calls empty virtual hooks and does not move or resize the control, so a caller
+ * must set them and then call Update. When it is true, every change of one of them calls Update
+ * after the hook, which suits a preview whose properties are bound in XAML.
+ * A change inside the same unit or view context object raises no property change, so it needs a
+ * call to Update in both modes.
  */
 using Draverio.Common.Programs.SFCs;
 using System.Windows;
@@ -26,6 +31,43 @@
         /// <summary>
         /// 依存プロパティ
         /// </summary>
+        public static readonly DependencyProperty AutoUpdateProperty = DependencyProperty.Register(
+            nameof(AutoUpdate),
+            typeof(bool),
+            typeof(SfcArgPreview),
+            new PropertyMetadata(
+                false,
+                new PropertyChangedCallback(OnPropertyChanged_AutoUpdate)));
+        /// <summary>
+        /// 自動更新
+        /// trueの場合、StartPoint・ViewCtx・Unitの変更時にUpdateを自動的に呼び出す。
+        /// falseの場合(既定値)、呼び出し側がUpdateを呼び出す必要がある。
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get => (bool)GetValue(AutoUpdateProperty);
+            set => SetValue(AutoUpdateProperty, value);
+        }
+        private static void OnPropertyChanged_AutoUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SfcArgPreview c)
+            {
+                c.OnAutoUpdateChanged(e);
+                // The other properties may have been set while AutoUpdate was still false, so
+                // switching it on brings the control up to date at once. Switching it off leaves
+                // the control as it is.
+                c.UpdateIfAuto();
+            }
+        }
+        /// <summary>
+        /// 自動更新の有無が変更された
+        /// </summary>
+        protected virtual void OnAutoUpdateChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+        /// <summary>
+        /// 依存プロパティ
+        /// </summary>
         public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register(
             nameof(StartPoint),
             typeof(Point),
@@ -46,7 +88,13 @@
             // The static callback receives the changed object as a DependencyObject. The pattern
             // check forwards only to SfcArgPreview instances, so a subclass can react by
             // overriding the hook.
-            if (d is SfcArgPreview c) c.OnStartPointChanged(e);
+            if (d is SfcArgPreview c)
+            {
+                c.OnStartPointChanged(e);
+                // This is called here and not in the hook, so that an override which does not
+                // call the base method still gets the automatic update.
+                c.UpdateIfAuto();
+            }
         }
         /// <summary>
         /// この描写が接続している開始点が変更された
@@ -74,7 +122,11 @@
         }
         private static void OnPropertyChanged_ViewCtx(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SfcArgPreview c) c.OnViewCtxChanged(e);
+            if (d is SfcArgPreview c)
+            {
+                c.OnViewCtxChanged(e);
+                c.UpdateIfAuto();
+            }
         }
         /// <summary>
         /// この描写が接続している描写コンテキストが変更された
@@ -102,7 +154,11 @@
         }
         private static void OnPropertyChanged_Unit(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is SfcArgPreview c) c.OnUnitChanged(e);
+            if (d is SfcArgPreview c)
+            {
+                c.OnUnitChanged(e);
+                c.UpdateIfAuto();
+            }
         }
         /// <summary>
         /// この描写が接続している対象単位が変更された
@@ -111,7 +167,17 @@
         {
         }
         /// <summary>
+        /// 自動更新が有効な場合のみUpdateを呼び出す
+        /// </summary>
+        private void UpdateIfAuto()
+        {
+            // Update also sets Visibility. While AutoUpdate is true, a preview that was collapsed
+            // by hand is shown again by the next change, so clear Unit to keep it hidden.
+            if (AutoUpdate) Update();
+        }
+        /// <summary>
         /// XAMLを直接的に更新する事を記述するメソッド
+        /// AutoUpdateがtrueの場合は、プロパティの変更時にも自動的に呼び出される。
         /// </summary>
         public void Update()
         {
